The details page for the Serbian (Latin, BA) analytics prompt repeats the dialog title word for word as its h2 heading, and a comment warns that the two must be edited together. Translators should change the title in one place and have the heading follow automatically.

Right now `MoreInfoTitle` returns its own literal. `MoreInfoText` is a single verbatim literal that contains the same sentence again between `<h2>` and `</h2>`. The only thing keeping them in step is the comment on `MoreInfoTitle`. If a translator corrects a word in one copy and misses the other, the dialog title and the page heading silently disagree, and nothing at compile time catches it.

I want the title text to live once, in a private const, which is probably `MoreInfoTitleText`. `MoreInfoTitle` returns that const, and the HTML is built by closing the verbatim literal after `<h2>` and its line break, concatenating the const, and reopening a verbatim literal for the line break and `</h2>`. I could instead have `MoreInfoText` read the `MoreInfoTitle` property. A const keeps the whole page a compile-time constant, though, just as it is today, and it leaves the getters free of any runtime work. String formatting with a placeholder would need escaping of the CSS braces in the style rule, so that is worse. The property names stay the same, so the culture table entry for `new Culture("sr","BA")` keeps working, and the interface is untouched.

The concatenated string has to be exactly the one produced today. The line breaks around the title stay inside the verbatim pieces, so they keep whatever line endings the source file has, as before. Both getters still return the same values. `MoreInfoTitle` yields "Dodatne informacije o prikupljanju podataka o softveru" before and after. `MoreInfoText` still contains `<h2>`, a line break, that sentence, a line break, and `</h2>`. The comment on `MoreInfoTitle` and the one on `MoreInfoText` that calls the page a single verbatim literal both become false, so I rewrite them. The notes about doubled quotes, typographic quotes, the list and the `#` href still hold.

A test should check two things: that `MoreInfoText` contains `MoreInfoTitle` between the h2 tags, and that the full page text is unchanged from what it returns now.

@@ -31,12 +31,15 @@
         public string EulaShort { get { return "Poboljšajte HP proizvode deljenjem informacija o korišćenju svog softvera i hardvera."; } }
 
         /// <summary>
-        /// Repeated word for word as the page's h2 heading; edit both together.
+        /// Also used as the details page's h2 heading, so a change here reaches both places.
         /// </summary>
-        public string MoreInfoTitle { get { return "Dodatne informacije o prikupljanju podataka o softveru"; } }
+        private const string MoreInfoTitleText = "Dodatne informacije o prikupljanju podataka o softveru";
+
+        public string MoreInfoTitle { get { return MoreInfoTitleText; } }
 
         /// <summary>
-        /// A verbatim literal that holds the whole HTML page. Only the doubled straight quotes in
+        /// Verbatim literals that hold the HTML page, joined around MoreInfoTitleText, which fills
+        /// the h2 heading. Only the doubled straight quotes in
         /// the style tag need escaping. The typographic quotes around the low-ink warning are left
         /// as they are, because only a straight double quote can end a verbatim string. The five
         /// data categories are the items of a single ul list, and the privacy anchor's href is only
@@ -52,7 +55,7 @@
 <body>
 
 <h2>
-Dodatne informacije o prikupljanju podataka o softveru
+" + MoreInfoTitleText + @"
 </h2>
 
 <p>
